After a drag, the cover does not reliably return to where it started. It stops up to several degrees short or past, a tiny nudge is never undone, and a slow frame can carry it past its stopping point for another full turn. Finishing the step during a return makes it turn at double speed. The cover should come back exactly to the pose it had before the drag, at its usual speed, once. Calling Reset on a turned cover should put it back immediately. ProcessOver should leave a cover that no drag has turned as it stands.

The return after a drag is decided by one test: ResetBoilerCover keeps rotating about world X while the absolute x component of transform.localRotation is above 0.05. That component is the sine of half the angle for a pure X rotation, so the loop accepts anything within about 5.7 degrees of upright. It never aims at a pose, it just stops once it is near enough. Everything that is unreliable about the return follows from that.

FryStepController passes -300f as the speed, so I work with that. At 60 frames per second one moving drag event turns the cover by -5 degrees. If the user lets go there, x is about -0.044, the loop body never runs, isRotate is cleared and the cover stays 5 degrees off. A longer drag of 18 events leaves it at -90. The loop then steps by -5 until -355, where x is about 0.044, and stops 5 degrees short of the full circle.

Slow frames make it worse. At 20 frames per second each step is 15 degrees, while the accepted window is only about 11.5 degrees wide. A cover at -352 has x of about 0.07 in size, so it steps to -367, where the size is about 0.061. Both sides are outside the window, so it sets off on another whole turn. Whether that happens depends purely on how the steps fall.

The test also assumes that rest means an x component of zero. A cover that is placed with a tilt about X never gets its own pose back, because the loop drives it towards upright instead. The code has no record of where the cover stood before the drag, and I think that is the real gap: the return needs a destination and a distance, and today it has neither.

There is a second problem in who starts the return. OnUserUp checks isResetting before it starts the coroutine, but ProcessOver starts one unconditionally. If the step finishes while the cover is already on its way back, two copies run, each applies its own rotation every frame, and the cover turns at twice the speed. The steps are then effectively 10 degrees at 60 frames per second, and whichever copy finishes first clears isResetting while the other may still be turning.

I could shrink the threshold, but a narrower window is easier to step over, so missing the stop becomes more frequent. I could also hand the return to a DOTween rotation, since the file already imports that library. A quaternion tween takes the shorter way round, though, and the present code deliberately keeps going in the direction of the drag. I want to keep that look and the constant speed, so the coroutine stays and gets proper bookkeeping instead.

The bookkeeping is two values. On the first moving event while isRotate is still false, I store transform.localRotation as restRotation and zero turnedAngle. After that every rotation, from the drag or from the return, goes through TurnBy, which rotates about world X and adds the same amount to turnedAngle. I take the pose at the first turn and not in Awake, because a scene may well position the cover after the component wakes up. A second drag without a completed return keeps the earlier rest pose, since isRotate is still set.

AngleToRest turns that total into a signed distance. It takes the remainder of turnedAngle by 360 and completes the circle in the same direction, so -90 gives -270. The loop moves by at most deltaTime times the absolute speed and clamps the last step, so at 60 frames per second -90 takes 54 steps of 5 degrees and ends on the full circle. At 20 frames per second a cover at -352 has -8 left and turns exactly -8, not -15, so it cannot miss.

Tiny turns need a separate rule. Going round in the drag direction after a 5 degree nudge would mean a 355 degree spin, where today the cover simply stays put. That would be a startling answer to a small touch, and it would hold isRotate for more than a second. So within 6 degrees past rest the cover goes straight back: -5 gives +5, which is one frame at 60 frames per second. Six degrees sits just above the range that the old threshold left alone, so larger turns still travel round as they do now.

When the loop ends, SettleAtRest assigns restRotation directly. The summed rotations carry small rounding errors, and assigning the stored pose keeps them from building up over many drags. It also clears turnedAngle, isRotate and isResetting together, so OpenCover becomes available at the moment the cover is really home. FryStepController retries OpenCover until it succeeds, and the return still ends by clearing isRotate, so that wait still finishes.

For the double start I put the launch into StartReturn, which stops any running copy before it begins a new one. Because progress lives in turnedAngle and not in the coroutine, the new copy continues from the current angle. I prefer this to ignoring the second request when isResetting is set: Unity kills coroutines when a game object is deactivated, and the flag would then stay set with nothing running. With a restart, ProcessOver can still bring the cover home after reactivation.

StartReturn must do nothing when isRotate is false. No rest pose has been taken then, or only a stale one, and settling on it would put the cover in a wrong orientation. This does change ProcessOver for a cover that stands tilted without having been dragged: today it spins towards upright, afterwards it keeps its pose. That follows from defining rest as the pose before the drag, and the comment in ProcessOver has to say so.

Reset needs care as well. It clears isRotate today without touching the rotation, so a cover that is still turned would have its tilted pose taken as rest by the next drag. I stop any return there and, if the cover is turned, settle it at once. The alternative, letting the return finish, would leave isRotate set just after Reset, and OpenCover would refuse where it succeeds now. An immediate jump is visible only if Reset arrives in the middle of a turn, and a new step should start from a clean cover anyway.

A test should start from a rest pose with a tilt, drive drags that total 5, 90 and more than 360 degrees with both signs of speed, and check that the local rotation equals the starting one afterwards. It should call ProcessOver during a return and confirm that the per-frame turn does not double, call ProcessOver on an untouched cover and expect no movement, and call Reset on a turned cover and expect the rest pose immediately. A case with long frames is worth having too, because that is where the old window fails.

@@ -2,7 +2,8 @@
  * Lets the user turn a cover by dragging its collider, springs it back afterwards, and opens or
  * closes the cover with tweens. Pointer down, drag and up events from the listener on ColliderObj
  * drive a small state machine. isDragging marks an active press, isRotate records that the object
- * actually turned, and isResetting blocks input while ResetBoilerCover turns it back. isOpen and
+ * actually turned, and isResetting blocks input while ResetBoilerCover turns it back to the pose it
+ * had before the drag. turnedAngle records how far it is from that pose. isOpen and
  * stepOver stop dragging entirely, and OpenCover refuses to run while a rotation is pending. Reset
  * supplies rotateSpeed and the per-drag callback; until it is called rotateSpeed is zero and drags
  * turn nothing.
@@ -21,10 +22,25 @@
         float rotateSpeed;					//盖子旋转速度
         EventTriggerListener eventTriggerListener;
         /// <summary>
-        /// Set once a drag has actually turned the object and cleared only when ResetBoilerCover
-        /// finishes; while it is set, OpenCover returns false.
+        /// Set once a drag has actually turned the object and cleared when it is back at rest, either
+        /// because ResetBoilerCover finished or because Reset put it there; while it is set,
+        /// OpenCover returns false.
         /// </summary>
         private bool isRotate;
+        /// <summary>
+        /// Up to this many degrees past rest the cover turns straight back instead of going all the
+        /// way round.
+        /// </summary>
+        const float ShortWayBackAngle = 6f;
+        /// <summary>
+        /// Local rotation before the first turn of a drag; only meaningful while isRotate is set.
+        /// </summary>
+        Quaternion restRotation;
+        /// <summary>
+        /// Signed degrees turned about world X since restRotation was taken.
+        /// </summary>
+        float turnedAngle;
+        Coroutine resetRoutine;
         public bool isOpen;
         /// <summary>
         /// While true, drags are ignored; Reset clears it and SetStepOver sets it directly.
@@ -64,7 +80,13 @@
 
         public void Reset(float rotateSpeed, Action onDragHandle)
         {
-            isRotate = false;
+            // A cover that is still turned goes back at once, so that the next drag does not take
+            // the turned pose for its rest pose.
+            StopReturn();
+            if (isRotate)
+            {
+                SettleAtRest();
+            }
             stepOver = false;
             // Degrees per second, used both for drag turning and for the spring-back.
             this.rotateSpeed = rotateSpeed;
@@ -97,9 +119,15 @@
                 // how many moving events arrive, not on how far the pointer moved.
                 if(Vector3.Distance(Input.mousePosition , lastMousePosition) > 2.0f)
                 {
+                    // The first turn away from rest fixes the pose the cover has to come back to.
+                    if (!isRotate)
+                    {
+                        restRotation = transform.localRotation;
+                        turnedAngle = 0f;
+                    }
                     isRotate = true;
                     IsDrag = true;
-                    transform.Rotate(Vector3.right, Time.deltaTime * rotateSpeed, Space.World);
+                    TurnBy(Time.deltaTime * rotateSpeed);
 
                     if (onDragHandle != null)
                     {
@@ -137,7 +165,7 @@
                 // running.
                 if (isRotate && !isResetting)
                 {
-                    StartCoroutine(ResetBoilerCover());
+                    StartReturn();
                 }
             }
         }
@@ -150,17 +178,70 @@
             }
 
             isResetting = true;
-            // Keeps turning in the same direction as the drag, round towards the rest pose, until
-            // the quaternion's x component is within 0.05. For a pure X rotation that is about 5.7
-            // degrees either side of rest.
-            while (Mathf.Abs(transform.localRotation.x) > 0.05f)
-            {
-                transform.Rotate(Vector3.right, Time.deltaTime * rotateSpeed, Space.World);
+            // Turns at rotateSpeed through the angle that is left. The last step is cut to what
+            // remains, so a long frame cannot carry the cover past its rest pose.
+            float remaining = AngleToRest();
+            while (remaining != 0f)
+            {
+                float step = Mathf.MoveTowards(0f, remaining, Time.deltaTime * Mathf.Abs(rotateSpeed));
+                TurnBy(step);
+                remaining -= step;
                 yield return null;
             }
+            SettleAtRest();
+        }
+
+        /// <summary>
+        /// Starts the way back to rest if a drag has turned the cover. A return that is already
+        /// running is replaced; the new one carries on from the current angle.
+        /// </summary>
+        void StartReturn()
+        {
+            if (!isRotate)
+            {
+                return;
+            }
+
+            StopReturn();
+            resetRoutine = StartCoroutine(ResetBoilerCover());
+        }
+
+        void StopReturn()
+        {
+            if (resetRoutine != null)
+            {
+                StopCoroutine(resetRoutine);
+                resetRoutine = null;
+            }
+        }
+
+        void TurnBy(float angle)
+        {
+            transform.Rotate(Vector3.right, angle, Space.World);
+            turnedAngle += angle;
+        }
+
+        /// <summary>
+        /// Signed degrees still to turn: on round in the direction of the drag, or straight back
+        /// when the cover is only just past rest.
+        /// </summary>
+        float AngleToRest()
+        {
+            float pastRest = turnedAngle % 360f;
+            if (Mathf.Abs(pastRest) <= ShortWayBackAngle)
+            {
+                return -pastRest;
+            }
+            return Mathf.Sign(pastRest) * 360f - pastRest;
+        }
+
+        void SettleAtRest()
+        {
+            // Assigning the stored pose drops the rounding errors of the single turns.
+            transform.localRotation = restRotation;
+            turnedAngle = 0f;
             isRotate = false;
             isResetting = false;
-            yield return null;
         }
 
         public void ProcessOver()
@@ -169,9 +250,9 @@
             {
                 drggingAudio.Stop();
             }
-            // Starts the spring-back without checking isRotate, so it runs even if nothing was
-            // dragged.
-            StartCoroutine(ResetBoilerCover());
+            // Takes over a return that is already running; a cover that no drag has turned keeps
+            // its pose.
+            StartReturn();
         }
 
         /// <summary>
